In the recharter box, a ticked card whose recharter cost comes out as zero, because its card or contract row is missing or it has nothing left to recharter, still enables the confirm button. It is also sent to the confirm callback, although the total shows no charge for it. The amounts shown, the button and the IDs sent should all describe the same cards: only ticked cards with a real cost count, and a selection without any cannot be confirmed. Opening the box without a player list should also show current amounts instead of leftover ones.

The box answers three questions about the ticked cards: what they cost, whether confirm is available, and which IDs go to the callback. Today each answer comes from its own reading of the list group. CalRecharterMoney walks the selected IDs and sums costs, RefreshButton asks GetSelPlayerCount, and OnRecharterOK calls GetSelPlayerUIDs again. Nothing ties the three together, so they agree only while every ticked card has a proper cost.

That assumption breaks inside GetRecharterMoney. It multiplies the contract cost by how far remainRecharter is below 30, and a result of zero or less counts as 0. A card that FindPlayerCard does not find, or one with no contract row, gives 0 too. The sum absorbs that zero quietly, while the count and the ID list still include the card. A zero here does not mean the recharter is free. It means the box has no price to show.

Take a player with 1,000 owned who ticks card 11, with cost 100 and remainRecharter 25, and card 12, with cost 100 and remainRecharter 30. The first costs 100 * 5 = 500 and the second 100 * 0 = 0. Under the present lines the box shows 500 used and 500 remaining, the button is enabled, and the callback receives 11 and 12. Under the new lines the money labels read the same, but the callback receives only 11.

Now tick card 12 alone. At present the total is 0, the remainder is 1,000, isEnoughMoney is true, the button is enabled because one card is ticked, and confirming sends 12. With the change the same tick shows the same amounts, but the button stays disabled, since nothing in the selection has a price. That is the difference a player will notice most, and it is the intended one.

I want one result that all three consumers read, so I introduce a small private class, RecharterQuote, holding the IDs that have a cost and the sum of those costs. Its Add method ignores a cost of zero or less, so an ID and its money go in together or not at all. MakeQuote fills it from the group's selection, RefreshMoney stores it, and RefreshButton and OnRecharterOK read it.

The obvious smaller fix is to filter the IDs again in OnRecharterOK. That would correct the request but leave the button enabled for a selection that then sends nothing, and it would price every card a second time in another place. Filtering the incoming list in Apply is another option, but the box can also receive cards through AddPlayer, and hiding cards that a caller asked to show is a bigger change than the problem needs. Working at the selection level covers both routes.

I keep GetRecharterMoney returning an int, with 0 as its answer for a card without a price. Every positive result is a real cost and no valid cost is zero, so the value already separates the two cases, and a second success flag would only repeat it. Its arithmetic stays as it is; only its comments change, to say that the quote leaves such a card out.

Storing the result raises the question of staleness. Apply currently calls RefreshMoney only when playerList is not null, although it always calls RefreshButton. Opening without a list therefore leaves the money labels and isEnoughMoney from whatever was priced before. Once the button depends on the stored quote, that gap would spread to the button as well, so Apply now refreshes the money every time. With no cards ticked the used amount is 0 and the remainder equals the money owned.

The order matters too. RefreshButton reads what RefreshMoney has just stored, so money has to come first. Apply keeps that order, and I put the requirement in the comment above RefreshMoney, because it is no longer just a habit of the calling code.

Hiding is the other staleness case. SetActive(false) empties the list group, so asking the group afterwards probably reports no selection. A stored quote would outlive that and could offer old IDs if the box became active again without going through Apply. I therefore replace the quote with an empty one when the box hides, after ClearPlayers, so that if clearing happens to trigger a selection hook the last word is still an empty quote.

The list handed to onRecharterOK deserves care, because today it comes from the group and now it belongs to the quote. A receiver may well hold on to it until a server reply arrives. The quote is never cleared in place: each refresh and each hide assigns a new object. The receiver's list is therefore left alone when the box closes right after the callback. The IDs keep the order in which the group reports them.

Callers need no changes. The season and versus flows assign functions that send the recharter request, and the delegate still takes a List<int>. They may receive fewer IDs than were ticked, and never an empty list. When no ticked card has a price the player can still leave through the close button, which runs the cancel callback where one is set. Whether any flow depends on sending a card without a price still has to be checked, but I think that is unlikely, because the box has no cost to show for such a card.

Some things stay deliberately untouched. The branch for insufficient money still tests isEnoughMoney and still offers the shop, and the button still ignores affordability. I also make MakeQuote return an empty quote when group_PlayerList is missing. Apply already tolerates a missing group, and since it now always prices the selection, opening without a list would otherwise fail where it does not today.

A test should cover a mixed selection such as 11 and 12 above, expecting 500 used and only 11 in the callback, and a selection of 12 alone, expecting a disabled button and no callback. It should also confirm a priced selection, let the box close, and check that the received list still holds its IDs. Finally, it should price a selection, hide the box, open it without a list, and expect 0 used, the full owned amount remaining and a disabled button.

@@ -1,10 +1,12 @@
 /*
  * Shows a popup where the player ticks player cards for a recharter, totals the point-money cost
- * of the ticked cards, and shows owned, used and remaining money. On confirm it passes the ticked
- * unique IDs to a caller-set callback. The static Open activates the box and then calls Apply.
+ * of the ticked cards, and shows owned, used and remaining money. On confirm it passes the unique
+ * IDs of the ticked cards that have a price to a caller-set callback. The static Open activates
+ * the box and then calls Apply.
  * Every selection change reported by the player list group runs RefreshMoney and then
- * RefreshButton. RefreshMoney stores isEnoughMoney, which OnRecharterOK reads to choose between
- * calling the callback and offering to open the shop. Hiding the box empties the list, and
+ * RefreshButton. RefreshMoney stores the quote, which the button and the callback use, and
+ * isEnoughMoney, which OnRecharterOK reads to choose between calling the callback and offering to
+ * open the shop. Hiding the box empties the list and the quote, and
  * CloseDialog also drops both callbacks.
  */
 using System;
@@ -14,8 +16,8 @@
 public class PlayerRecharterBoxUI : UIBase 
 {
     /// <summary>
-    /// Receives the selected unique IDs from OnRecharterOK, but only when the last money refresh
-    /// found enough money and the group reports a selection.
+    /// Receives the unique IDs of the ticked cards that have a price from OnRecharterOK, but only
+    /// when the last money refresh found enough money and at least one such card.
     /// </summary>
     public dgOnRecharterOK onRecharterOK;
     public dgOnUIEvent onRecharterCancel;
@@ -44,6 +46,35 @@
     /// than a fresh check.
     /// </summary>
     private bool isEnoughMoney = false;
+
+    /// <summary>
+    /// The used money, the confirm button and the IDs sent on confirm all come from this object.
+    /// It is always replaced and never cleared in place, because the callback may keep its list.
+    /// </summary>
+    private RecharterQuote quote = new RecharterQuote();
+
+    /// <summary>
+    /// The ticked cards that have a recharter price, with the sum of their costs.
+    /// </summary>
+    private class RecharterQuote
+    {
+        public readonly List<int> uIDs = new List<int>();
+        public int totalMoney = 0;
+
+        /// <summary>
+        /// A cost of zero or less means the card has no price, so it is left out entirely.
+        /// </summary>
+        public void Add(int uID, int cost)
+        {
+            if(cost <= 0)
+            {
+                return;
+            }
+
+            uIDs.Add(uID);
+            totalMoney += cost;
+        }
+    }
 
     /// <summary>
     /// Read from the user singleton on every access, so each RefreshMoney picks up money gained in
@@ -106,6 +137,9 @@
             {
                 group_PlayerList.ClearPlayers();
             }
+
+            // The quote describes the cards just cleared, so it must not outlive them.
+            quote = new RecharterQuote();
         }
 
         base.SetActive(value);
@@ -123,8 +157,8 @@
     }
 
     /// <summary>
-    /// Money labels are refreshed only when a list is passed, which Open skips by default with
-    /// null; the button state is always recomputed.
+    /// Money labels and button state are always recomputed, also when Open passes its default null,
+    /// so nothing from an earlier opening stays on screen.
     /// </summary>
     public void Apply(List<PlayerBase> playerList)
     {
@@ -133,10 +167,7 @@
             group_PlayerList.Apply(playerList, true, true, true, true);
         }
 
-        if(playerList != null)
-        {
-            RefreshMoney();
-        }
+        RefreshMoney();
 
         RefreshButton();
     }
@@ -192,20 +223,21 @@
 
     private void RefreshButton()
     {
-        bool enable = false;
-        if(group_PlayerList != null && button_Recahrter != null)
-        {
-            // The button needs at least one ticked card; it ignores whether money suffices, which
-            // is checked on confirm instead.
-            enable = group_PlayerList.GetSelPlayerCount() > 0 ? true : false;
-        }
+        // The button needs at least one ticked card with a price; it ignores whether money
+        // suffices, which is checked on confirm instead.
+        bool enable = button_Recahrter != null && quote.uIDs.Count > 0;
 
         UIUtil.SetButton(button_Recahrter, enable);
     }
 
+    /// <summary>
+    /// Prices the selection anew. RefreshButton reads the quote stored here, so it runs after this.
+    /// </summary>
     private void RefreshMoney()
     {
-        long totalMoney = CalRecharterMoney();
+        quote = MakeQuote();
+
+        long totalMoney = quote.totalMoney;
 
         // For example, 1,000 owned and 1,200 due gives a remain of -200, so isEnoughMoney is false
         // and the remain label is drawn in red.
@@ -219,25 +251,28 @@
     }
 
     /// <summary>
-    /// Sums the cost of each selected unique ID, looking each card up by ID; the total is 0 when
-    /// the group reports no selection.
-    /// </summary>
-    private int CalRecharterMoney()
-    {
-        int total = 0;
+    /// Prices each selected unique ID, looking each card up by ID; the quote is empty when the
+    /// group is missing or reports no selection.
+    /// </summary>
+    private RecharterQuote MakeQuote()
+    {
+        RecharterQuote newQuote = new RecharterQuote();
 
         List<int> selectUIds = null;
-        if(group_PlayerList.GetSelPlayerUIDs(out selectUIds))
+        if(group_PlayerList != null && group_PlayerList.GetSelPlayerUIDs(out selectUIds))
         {
             foreach(int uID in selectUIds)
             {
-                total += GetRecharterMoney(Manage.Utility.FindPlayerCard(uID));
+                newQuote.Add(uID, GetRecharterMoney(Manage.Utility.FindPlayerCard(uID)));
             }
         }
 
-        return total;
-    }
-
+        return newQuote;
+    }
+
+    /// <summary>
+    /// Returns 0 for a card without a price, which the quote then leaves out.
+    /// </summary>
     private int GetRecharterMoney(PlayerBase player)
     {
         if(player != null)
@@ -247,7 +282,7 @@
             {
                 // Cost grows with how far remainRecharter is below 30, so cost 100 with
                 // remainRecharter 25 gives 100 * 5 = 500. A result of zero or less is logged and
-                // counted as 0, and so is a missing player or contract row.
+                // returned as 0; a missing player or contract row returns 0 as well.
                 int value = contractData.cost * (30 - player.remainRecharter);
                 if (value <= 0)
                 {
@@ -288,16 +323,13 @@
             return;
         }
 
-        if(onRecharterOK != null && group_PlayerList != null)
-        {
-            List<int> selUIDs = null;
-            if(group_PlayerList.GetSelPlayerUIDs(out selUIDs))
-            {
-                onRecharterOK(selUIDs);
-            }
-        }
-
-        // The box closes after confirming, including when the group reports no selection and no
+        // Exactly the cards behind the used-money label are sent.
+        if(onRecharterOK != null && quote.uIDs.Count > 0)
+        {
+            onRecharterOK(quote.uIDs);
+        }
+
+        // The box closes after confirming, including when no ticked card has a price and no
         // callback ran.
         SetActive(false);
     }
